ManagedList hands items to its cleanup even when they stay in the list. Writing an item back to its own index, shrinking or filtering a list that holds one instance twice, or syncing with contents that overlap the current ones all leave disposed objects behind. Clearing can clean one instance twice. Syncing from the list's own contents empties it, and storing a value of the wrong type cleans the old item before failing. An instance should be cleaned once, only when its last occurrence goes, and a sync should read its source before cleaning anything.

The list owns its items, and the contract I read in the header comment is that whatever is removed or overwritten goes through CleanAt, which calls the cleaner or disposes the item. The trouble is that every operation that cleans treats losing a position as losing the item. SetCount, SetAt, SyncCollection, Clear and RemoveAll all call CleanAt for an index without asking whether the same instance is still present afterwards, either at another index or in the incoming contents.

SetAt shows it most directly. If index 0 holds a disposable object a and a caller does SetAt(0, a), the present lines clean a and then store it again, so the list ends up holding a disposed object. There is a second fault in the same place: the cast to TSource comes after the cleaning. With a value of the wrong type, the cast throws, but the old item has already been cleaned and is still sitting at that index.

SyncCollection has the widest version of the problem. Take Source as [a, b] and a source of [b, c]. Today a and b are both cleaned, the list is cleared, and b comes back already cleaned. With the new lines the incoming contents are [b, c], so only a goes through CleanAt, and the list becomes [b, c] with b intact.

The enumerable overload also reads its argument too late. If the argument is a lazy LINQ query over Source that keeps only a, the present code cleans a and b, clears Source, and only then enumerates the query, which now finds nothing, so the list ends up empty. Passing Source itself empties it as well. The overload taking a ManagedList has an early return for this reason, but that guard covers only the case where the argument is the very same ManagedList. Taking a snapshot with ToList before anything is touched solves the whole family: the query gives [a], b is cleaned, and a remains.

I define sameness by reference, not by Equals. Two distinct disposable objects may well compare equal, and each still needs its own cleanup. Identity means nothing for value types, and the program does use lists of int, so those items keep going through CleanAt once per position as they do now. Null entries are treated the same way: a cleaner that receives null for each null entry today continues to. One small predicate, HasIdentity, holds this distinction, and it also avoids boxing every element of a value list for a comparison that could never succeed.

For the operations that drop one position at a time I prefer a scan of the other indices over keeping reference counts. Source is a plain List that the methods alter directly, and any count kept beside it could drift if someone changes Source without going through them. A scan always reflects the actual contents. In SetCount and RemoveAll each dropped position already pays for a RemoveAt, which is linear in the worst case, so the order of cost does not get worse. SetAt does become linear for reference types, which I accept for a correct result.

Replacing everything is different, because scanning for each item would be quadratic. There I build a set of the incoming instances with ReferenceEqualityComparer and add each current instance as I reach it. Add returns false both for an instance that stays and for one that has just been cleaned, so the single set covers overlap and duplicates. Clear is then the same operation with an empty list as the new contents, which is why both share ReplaceAll.

The order of events matters too. SetCount and RemoveAll still clean an item before removing it, one position at a time, so a cleaner that throws halfway leaves the earlier positions already gone, as today. With [x, x] and SetCount(1), the first position is removed without cleaning because x is still held at index 1, whereas now the surviving x has been cleaned. If RemoveAll matches both positions, the first one visited is skipped and the last remaining one is cleaned, so x is cleaned once and the predicate never sees it in a cleaned state.

Callers can notice one change of timing: a sync source is now enumerated before the old items are cleaned, where it used to be enumerated afterwards. That is necessary for a query that reads the current items, and it also means that an enumeration which throws leaves the list as it was. In SetAt I read the current item before casting, so a bad index is still reported ahead of a bad value.

Tests should use a disposable item that counts its disposals. They should pin down SetAt with the same instance and with a wrong type, a sync with overlapping contents, a sync from a query over Source and from Source itself, and SetCount, RemoveAll and Clear on a list holding one instance twice. A list of int with a counting cleaner should confirm that equal numbers are still cleaned once per position.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List that owns its items. The generator creates new items when the list grows. Items
- * that are removed or overwritten go through CleanAt, which calls the cleaner if one was given and
+ * that are removed or overwritten go through CleanAt, unless the same instance is still in the
+ * list afterwards. CleanAt calls the cleaner if one was given and
  * otherwise disposes them. TypeOfItems, Items, SetCount and SetAt expose an untyped view of the
  * list, and the query methods forward to Source.
  */
@@ -28,14 +29,14 @@
 
         /// <summary>
         /// Shrinking removes from the front. With Count 5 and value 3, diff is 2, so items 0 and 1
-        /// are cleaned and removed. Growing appends generator results: Count 2 and value 4 add two
-        /// items.
+        /// are cleaned and removed. An instance that is also held further back is removed without
+        /// being cleaned. Growing appends generator results: Count 2 and value 4 add two items.
         /// </summary>
         public void SetCount(int value) {
             int diff = Source.Count - value;
             if (diff == 0) return;
             while (diff > 0) {
-                CleanAt(0);
+                if (!IsHeldElsewhere(0)) CleanAt(0);
                 Source.RemoveAt(0);
                 diff--;
             }
@@ -43,10 +44,14 @@
         }
 
         public void SetAt(int index, object? value) {
-            // The old item is cleaned before it is overwritten. The value must be castable to
-            // TSource.
-            CleanAt(index);
-            Source[index] = (TSource)value!;
+            var current = Source[index];
+            // The value must be castable to TSource. The cast comes before the cleaning, so that a
+            // wrong type leaves the old item untouched.
+            var next = (TSource)value!;
+            // The old item is cleaned before it is overwritten, but only if it leaves the list.
+            bool stays = HasIdentity(current) && ReferenceEquals(current, next);
+            if (!stays && !IsHeldElsewhere(index)) CleanAt(index);
+            Source[index] = next;
         }
 
         public void CleanAt(int index) {
@@ -59,23 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Value types and null have no identity, so they are cleaned once per position.
+        /// </summary>
+        private bool HasIdentity(TSource item) => !_typeOfItems.IsValueType && item is not null;
+
+        private bool IsHeldElsewhere(int index) {
+            var item = Source[index];
+            if (!HasIdentity(item)) return false;
+            for (int i = 0; i < Source.Count; i++) {
+                if (i != index && ReferenceEquals(Source[i], item)) return true;
+            }
+            return false;
+        }
+
+        private void ReplaceAll(List<TSource> next) {
+            // Starts with the instances that stay and collects the cleaned ones, so that an
+            // instance held twice is cleaned only once.
+            var settled = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var item in next) {
+                if (HasIdentity(item)) settled.Add(item!);
+            }
+            for (int i = 0; i < Source.Count; i++) {
+                var item = Source[i];
+                if (!HasIdentity(item) || settled.Add(item!)) CleanAt(i);
+            }
+            Source.Clear();
+            Source.AddRange(next);
+        }
+
         public void SyncCollection(ManagedList<TSource> src) {
-            // Syncing with itself returns early, because clearing first would empty the list being
-            // copied.
+            // Syncing with itself changes nothing.
             if (src == this) return;
             SyncCollection(src.Source);
         }
         public void SyncCollection(IEnumerable<TSource> src) {
-            // Every current item is cleaned before the new contents are added.
-            for (int i = 0; i < Source.Count; i++) CleanAt(i);
-            Source.Clear();
-            Source.AddRange(src);
+            // The copy is taken first, because src may be a query over the current items.
+            ReplaceAll(src.ToList());
         }
 
-        public void Clear() {
-            for (int i = 0; i < Source.Count; i++) CleanAt(i);
-            Source.Clear();
-        }
+        public void Clear() => ReplaceAll([]);
 
         public TSource[] ToArray() => [.. Source];
         public List<TSource> ToList() => Source.ToList();
@@ -112,7 +140,8 @@
             // Walks backwards so that RemoveAt does not shift the indices still to be visited.
             for (int i = Source.Count - 1; i >= 0; i--) {
                 if (!p(Source[i])) continue;
-                CleanAt(i);
+                // An instance held twice is cleaned when its last position is removed.
+                if (!IsHeldElsewhere(i)) CleanAt(i);
                 Source.RemoveAt(i);
                 removed++;
             }
